A process parameter accepts a value in the form "[VARIABLENAME]" whatever its data type, but loading from a data row gives such text no special treatment. A reference used as the template default of a number, date or boolean parameter goes into type-specific parsing, and one in the text column of an instance row is ignored for those types. Loading should keep the reference as it stands. Callers should also be able to ask a parameter whether it currently holds a reference, and for which variable, without examining brackets themselves. Ordinary values must load as they do now.

The Value setter has a rule that the rest of the class does not share. Before it looks at the data type, it tests whether the incoming object is a string that starts with "[" and ends with "]". If so, it assumes a variable reference, sets lbThrow to false and stores the string in mvValue. A dtNumber parameter can therefore legitimately hold the text "[AMOUNT]", because the type check never sees it.

Loading does not know this rule. Once tmpValue has been read from the row, the only question asked is whether its length differs from 0. Any non-empty text goes straight into a switch on meDatatype. For text and lookup parameters that is probably harmless, but for number, date, time and boolean parameters the switch has to turn the text into a typed value, and "[AMOUNT]" is not one. The likely result is a FormatException from the conversion, so one template default can stop the load.

The instance row has a quieter form of the same gap. For non-text types the code reads NumericValue, and when that column is null it sets tmpValue to an empty string and, as the comment there says, clears paValueSet so that the parameter reads as null. TextValue is not consulted in that branch. A reference cannot sit in a numeric column as text, so if the row carries it in TextValue, the parameter silently appears to have no value.

There is also a gap for callers. The getter simply returns mvValue, so anyone holding a parameter has to repeat the bracket test and strip the brackets to learn the variable name. CWkfContext iterates over its Parameters as CProcessParameter objects, and that kind of loop is where such a question would naturally come up. I want the class to answer it, since the class already decides what counts as a reference.

My first step is to give the rule one home. A private static IsReferenceText takes an Object, returns false for null and for anything that is not a string, and otherwise applies the same StartsWith and EndsWith tests that the setter has today. The setter then calls it in place of its inline condition. Every value that takes the reference branch now still takes it, and every other value still falls through to the type checks. The two bracket strings become constants, because the name extraction needs their lengths as well.

On load, I test tmpValue with IsReferenceText before the length check. A reference is assigned to mvValue unchanged, and only other non-empty text reaches the switch. I prefer this to adding a case for references inside each data type branch, because the decision does not depend on the type. Catching a conversion failure and falling back to the raw text would be worse, since it would also hide defaults that are simply malformed.

For the instance row, I add one more branch between the NumericValue check and the existing fallback. If NumericValue is null and TextValue holds a reference, tmpValue takes that text. NumericValue keeps its priority, so a row with both columns filled loads the number exactly as it does now. Text in TextValue that is not a reference is still ignored for these types, and the parameter still reads as null.

Whether the data provider actually writes a reference for a numeric type into TextValue is something I still have to check, because that choice is made on the provider's side. Serialize hands over a string in every case, so TextValue is the probable place. If the provider puts it somewhere else, the new branch never matches and the outcome for such a row is the present one. The template default works independently of that question.

Take a dtNumber parameter with no instance row, paValueSet in its template flags and "[AMOUNT]" as its default. Under the present lines tmpValue has length 8, the length check passes and the text enters the switch, where a numeric conversion most likely throws. Under the new lines IsReferenceText returns true, mvValue becomes "[AMOUNT]" and the switch is skipped. IsReference then returns true, and ReferenceName takes 6 characters starting at index 1, which gives "AMOUNT". A default of "12.5" fails the bracket test, has length 4 and enters the same switch as before.

Now take an instance row of the same type with paValueSet, a null NumericValue and a TextValue of "[AMOUNT]". At present tmpValue becomes an empty string, the flag is cleared and the parameter reads as null. With the new branch tmpValue becomes "[AMOUNT]", the flag stays set and the reference reaches mvValue. If TextValue is "abc" or null instead, the fallback runs just as it does today.

IsReference has to look at more than mvValue. An empty tmpValue leaves mvValue untouched, and IsNullValue can be set separately from the value, so an old reference may still be sitting in the field while the parameter counts as null. The property therefore requires IsNullValue to be false as well. Without that condition, a parameter could claim to be null and to refer to a variable at the same time.

Two oddities of the rule stay as they are on purpose. The text "[]" passes the test today and still does, so IsReference is true and ReferenceName is an empty string. Because ReferenceName is also empty when there is no reference, IsReference is the property to ask first. A text parameter whose real content happens to be "[draft]" also counts as a reference, but that is the assumption the setter's own comment states. I do not trim either, so a default with a space before the bracket is still handed to the switch.

The new members are additive. CProcessParameterCollection creates parameters with the parameterless constructor and returns them from Item, and neither is affected. One consequence deserves a check in consuming code: after a load, Value can now be a string on a number or date parameter, where previously the load failed or the parameter read as null. The setter already makes that combination possible, so careful callers probably cope. The comments on mvValue, at the top of the class and in Serialize should state it, because Serialize's present comment says that everything is parsed back by data type.

Tests should pin down the load for each non-text type with a reference as the default, checking Value, IsReference and ReferenceName. They should cover the instance row with a null NumericValue, once with a reference in TextValue and once with ordinary text, and a row where both columns are filled so that the number wins. A last group should assign a reference through Value, confirm both properties, then assign null and confirm that IsReference is false and ReferenceName is empty. Ordinary defaults such as "12.5" belong there too, as proof that normal parsing is still reached.

@@ -3,7 +3,9 @@
  * a data row and writes back through a data handler. Deserialize takes a row (CLoadFromDataset),
  * fills every field and clears the dirty flag; a separate call with CLoadParentInfo only sets the
  * owning process ID. The Value setter checks each incoming value against the parameter's data type
- * and keeps the paValueSet bit in maAttributes in step with it. Serialize turns the value into a
+ * and keeps the paValueSet bit in maAttributes in step with it. A value in the form
+ * "[VARIABLENAME]" is a reference to a variable: it is accepted for every data type, kept as text
+ * on load, and reported by IsReference and ReferenceName. Serialize turns the value into a
  * string, then either adds a new stored row or updates the existing one. The
  * wkflib.IParameterValue members are read-only views onto the same fields.
  */
@@ -33,6 +35,15 @@
         /// loaded string is parsed, so it has to be set before any of these run.
         /// </summary>
         private EnumDataType meDatatype;
+        /// <summary>
+        /// The marks around the variable name in a reference such as "[VARIABLENAME]".
+        /// </summary>
+        private const String REFERENCE_PREFIX = "[";
+        private const String REFERENCE_SUFFIX = "]";
+        /// <summary>
+        /// Normally a value that fits meDatatype; a variable reference is held as its bracketed
+        /// text, whatever the data type is.
+        /// </summary>
         private Object mvValue;
         /// <summary>
         /// Bit flags: paValueSet set means the parameter holds a value, and paRequired marks it as
@@ -150,7 +161,7 @@
                 }
                 bool lbThrow = true;
                 // we assume this is a variable reference - check if value is in form "[VARIABLENAME]"
-                if (value is String && ((System.String)value).StartsWith("[") && ((System.String)value).EndsWith("]"))
+                if (IsReferenceText(value))
                 {
                     lbThrow = false;
                     this.mvValue = (System.String)value;
@@ -266,6 +277,50 @@
         }
 
         /// <summary>
+        /// The single test for the "[VARIABLENAME]" form, shared by the Value setter, the load and
+        /// IsReference. Null and anything that is not a string are never references.
+        /// </summary>
+        private static bool IsReferenceText(Object poValue)
+        {
+            String lsText = poValue as String;
+            return lsText != null
+                && lsText.StartsWith(REFERENCE_PREFIX)
+                && lsText.EndsWith(REFERENCE_SUFFIX);
+        }
+
+        /// <summary>
+        /// True while the parameter refers to a variable instead of holding a value of its own
+        /// data type. Value then returns the bracketed text, also for numbers, dates and booleans.
+        /// </summary>
+        public bool IsReference
+        {
+            get
+            {
+                // mvValue can keep old content while paValueSet is cleared, so a parameter that
+                // reads as null is not reported as a reference.
+                return !this.IsNullValue && IsReferenceText(mvValue);
+            }
+        }
+
+        /// <summary>
+        /// The variable name without its brackets, e.g. "AMOUNT" for "[AMOUNT]". Empty when the
+        /// parameter holds no reference; "[]" also gives an empty name, so ask IsReference first.
+        /// </summary>
+        public String ReferenceName
+        {
+            get
+            {
+                if (!this.IsReference)
+                {
+                    return String.Empty;
+                }
+                String lsText = (String)mvValue;
+                return lsText.Substring(REFERENCE_PREFIX.Length,
+                    lsText.Length - REFERENCE_PREFIX.Length - REFERENCE_SUFFIX.Length);
+            }
+        }
+
+        /// <summary>
         /// The reverse of the paValueSet bit: a new parameter with attributes 0 reads as null until
         /// a value is set.
         /// </summary>
@@ -652,11 +707,17 @@
                                 tmpValue = oItem.GetValue("TextValue")?.ToString() ?? "";
                                 break;
                             default:
-                                // Non-text types keep their value in NumericValue; a missing one
-                                // clears paValueSet so the parameter reads as null.
+                                // Non-text types keep their value in NumericValue. When it is
+                                // missing, a variable reference in TextValue is used; without one
+                                // paValueSet is cleared so the parameter reads as null.
                                 if (oItem.GetValue("NumericValue") != null)
                                 {
                                     tmpValue = Convert.ToString(oItem.GetValue("NumericValue"));
+                                }
+                                else if (IsReferenceText(oItem.GetValue("TextValue")))
+                                {
+                                    // Other text is ignored here, as it does not fit the type.
+                                    tmpValue = (String)oItem.GetValue("TextValue");
                                 }
                                 else
                                 {
@@ -669,9 +730,15 @@
                                 break;
                         }
                     }
+                    // A variable reference is kept as it stands for every data type, as in the
+                    // Value setter, because its text cannot be parsed as a number or date.
+                    if (IsReferenceText(tmpValue))
+                    {
+                        mvValue = tmpValue;
+                    }
                     // An empty string leaves mvValue untouched, so an empty text value is not
                     // stored as "".
-                    if (tmpValue.Length != 0)
+                    else if (tmpValue.Length != 0)
                     {
                         switch (meDatatype)
                         {
@@ -730,8 +797,9 @@
 
         void WkfHelper.ISerializable.Serialize(WkfHelper.IWkfDataHandler poProvider, bool pbResetDirtyFlag)
         {
-            // The value is always stored as a string, in a form that Deserialize parses back by
-            // data type.
+            // The value is always handed over as a string, in a form that Deserialize parses back
+            // by data type. A variable reference is passed on as its bracketed text, which
+            // Deserialize keeps unparsed.
             String lsValue = String.Empty;
             //Datetime and other non-string datatypes are converted to string
             if (mvValue == null)
